The sound track of an exported AVI always contains the whole WAV file. When the sound is longer than the picture, it runs on after the last frame, and the only remedy is to prepare a shorter WAV first. Let whoever adds the sound state how many samples it may last at most, without an audible click where it is cut. Exports that state no limit must stay as they are.

AddAudioStream sizes its buffer from xWav.miNSample, copies every sample from the first to the last, and hands the same count to AVIStreamWrite. The only position it accepts is viStartSample, which says where the track begins and not how long it lasts. The picture's length comes from the frame count and frame rate given to the video stream, so nothing here ties the two lengths together. A WAV with a long tail therefore gives a file whose sound outlasts its picture.

I add an optional third argument, viMaxSample, with int.MaxValue as its default. The export code calls this method with a path and 0, and that call keeps compiling and keeps its result. I count in samples because viStartSample already does, and a caller can work the number out from frame count, frame rate and sample rate. Deriving the limit from the video stream inside this method would be tempting, but it would shorten the track for callers who never asked for that. The limit counts samples taken from the WAV, so a track that starts later also ends later; the summary has to say so.

Stopping the copy early is not enough. A waveform broken off at a high value jumps to silence, and that jump is heard as a click. So when the limit really shortens the sound, the last 10 ms fade linearly to zero. The scaling goes into a small helper because the left and right channels need the same treatment. It works on the sample before PutSample stores it, so 8-bit and 16-bit sound share it. That relies on zero meaning silence for 8-bit samples too, which is probably what ByteOfSample expects but still has to be checked.

Take a mono 16-bit WAV at 44100 Hz with 100000 samples. Today it always yields 200000 bytes. With a limit of 88200 it yields 176400 bytes and a fade of 441 samples: a value of 10000 at index 87979 has 220 samples after it and becomes 4988, and the sample at index 88199 becomes 0. With no limit, or with 150000, the count stays 100000, the fade length is 0 and every sample passes unaltered. The count given to AVIStreamWrite must be the limited one as well, or it would claim more samples than the buffer holds.

A limit shorter than 10 ms makes the fade as long as the whole piece, so the division is never by zero. A limit of 0 gives an empty buffer, just as a WAV without samples does today. A negative limit is a caller's mistake and throws ArgumentOutOfRangeException before the WAV is opened. Tests should pin down the shortened length, the silent last sample in both channels, and identical output with the argument omitted and with a limit at or above the WAV's length.

@@ -42,22 +42,32 @@
 
         /// <summary>
         /// Adds the PCM sound of the WAV file as the sound track, starting at sample viStartSample.
+        /// At most viMaxSample samples of the WAV file are taken, wherever the track starts;
+        /// a sound that is cut by this fades out at its end.
         /// </summary>
-        internal void AddAudioStream(string vsWavPth, int viStartSample)
+        internal void AddAudioStream(string vsWavPth, int viStartSample, int viMaxSample = int.MaxValue)
         {
+            if (viMaxSample < 0)
+                throw new ArgumentOutOfRangeException(nameof(viMaxSample));
             cWavFile xWav = new cWavFile(vsWavPth, false, null, true);
             try
             {
                 if (!xWav.HasSupportedFormat)
                     return;
                 short hBlockAlign = xWav.mhBytesPerSample;
-                byte[] yData = new byte[xWav.miNSample * hBlockAlign];
+                int iNSample = Math.Min(xWav.miNSample, viMaxSample);
+                // A cut in the middle of the sound would click, so the last 10 ms before it fade out.
+                int iNFade = 0;
+                if (iNSample < xWav.miNSample)
+                    iNFade = Math.Min(iNSample, xWav.miSamplesPerSec / 100);
+                byte[] yData = new byte[iNSample * hBlockAlign];
                 int k = 0;
-                for (int i = 0; i < xWav.miNSample; i++)
+                for (int i = 0; i < iNSample; i++)
                 {
-                    k = PutSample(yData, k, xWav.mhSampleL[i], xWav.mhBitsPerSample);
+                    int iNLeft = iNSample - 1 - i;
+                    k = PutSample(yData, k, FadeOut(xWav.mhSampleL[i], iNLeft, iNFade), xWav.mhBitsPerSample);
                     if (xWav.mbStereo)
-                        k = PutSample(yData, k, xWav.mhSampleR[i], xWav.mhBitsPerSample);
+                        k = PutSample(yData, k, FadeOut(xWav.mhSampleR[i], iNLeft, iNFade), xWav.mhBitsPerSample);
                 }
 
                 cAvi.AVISTREAMINFO xInfo = new cAvi.AVISTREAMINFO();
@@ -86,7 +96,7 @@
                     GCHandle hData = GCHandle.Alloc(yData, GCHandleType.Pinned);
                     try
                     {
-                        cAvi.AVIStreamWrite(ptrStream, 0, xWav.miNSample, hData.AddrOfPinnedObject(), yData.Length, 0, IntPtr.Zero, IntPtr.Zero);
+                        cAvi.AVIStreamWrite(ptrStream, 0, iNSample, hData.AddrOfPinnedObject(), yData.Length, 0, IntPtr.Zero, IntPtr.Zero);
                     }
                     finally
                     {
@@ -102,6 +112,16 @@
             {
                 xWav.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The sample, scaled down linearly to 0 if fewer than viNFade samples follow it.
+        /// </summary>
+        private static short FadeOut(short vhSample, int viNLeft, int viNFade)
+        {
+            if (viNLeft >= viNFade)
+                return vhSample;
+            return (short)(vhSample * viNLeft / viNFade);
         }
 
         private static int PutSample(byte[] vyData, int vk, short vhSample, short vhBitsPerSample)
